The Search Personal screen test only covers a single search in a fresh dialog. People who use the dialog will often search once, see the wrong person, type another name and search again before selecting. Nothing checks that the second search stands on its own, so leftover rows or a stale selection could hand the caller the wrong company without any test failing. Please cover two searches in a row in one dialog, each for a different director at a different company, and confirm that the last one decides what comes back. The existing single-search check must stay as strict as it is.

The present test seeds one company with one director, types the director's name into `txtName`, runs `btnSearch_Click`, expects "1 Record(s) Found." in the status bar, then runs `btnSelect_Click` and compares `compId` and `compName` with the seeded company. That is one pass through a dialog that has just been opened, so it says nothing about what happens when the dialog already holds a result.

A search dialog is naturally used more than once before it is closed. Two things can go wrong there that a single search cannot show. The new rows can be appended to the old ones, or the new search can leave the earlier row in place as the one that gets selected. In both cases the caller receives a company the user did not mean, and the dialog still reports `DialogResult.OK`. I have no evidence that the form does either; the point is that the present check would pass if it did.

So I want a second case that seeds two companies, each with its own director, searches for the first director, then for the second, and selects. Both names carry the same random suffix but start differently, "FIRST DIRECTOR " and "SECOND DIRECTOR ". With a suffix of 1a2b3c4d, the searches are for "FIRST DIRECTOR 1a2b3c4d" and "SECOND DIRECTOR 1a2b3c4d", and neither text contains the other. Whether the search matches whole names, prefixes or fragments, each should find its own director and not the other one.

The count and the returned company have to be checked together. If the form accumulated rows, the second search would probably report two records, and the status bar assertion would catch it. If the second search did nothing at all, the status bar would still read "1 Record(s) Found." from the first search, so the count alone would pass. In that situation the selection would return the first company, and the comparison of `compId` with the second company's id would fail. For the same reason I check the count after every search and not only after the last.

The simplest route would be to copy the whole test and add a second search to the copy. That would duplicate the long row setup and the timer that closes a modal message box, and any later change to a required column would have to be made twice. I prefer to split the existing body at its natural seam: `AddCompanyWithDirector` does the seeding and returns the saved company, and `SearchEachThenSelect` opens the dialog, runs any number of searches in order and makes the final selection. The single-search test then passes one name and the new test passes two, through the same assertions.

Another option is to keep one test and turn it into a sequence that always searches twice. That would lose the plain case: a failure would no longer show whether basic searching is broken or only repeated searching. Keeping the existing test under its own name, with the same company and director texts, leaves that distinction clear in the results.

Seeding twice in one test makes the person id matter more. The present line creates a new `Random` every time it needs an id, and on the .NET Framework a `Random` without a seed takes it from the system clock. Two instances created close together can therefore produce the same number, which might clash in the database or make the two directors look like one person. The database work in between makes this unlikely, but a flaky test is not worth the risk. One shared generator, `PersonIds`, draws successive values from a single sequence and keeps the same range, from 100000 up to but not including `int.MaxValue`.

The timer needs some care as well. Today it covers only the one call to the search handler and is stopped in a `finally`, so that it cannot close dialogs raised by later steps. With several searches it should run across all of them and still stop before `btnSelect_Click`. I therefore put the loop inside the `try`, with the status bar assertion inside the loop. If that assertion fails after the first search, the `finally` still stops the timer, and the `using` block still disposes the form.

What the tests should pin down is then clear. One search for a unique name gives one record and returns that director's company, exactly as now. Two searches give one record each, and the selection returns the id and name of the second company. The new case rests on the dialog replacing its rows on every search, which is the behaviour I expect but still have to confirm against the form; if it fails, it points to a real fault in the dialog and the assertion should not be weakened. The comment at the top should also mention the repeated search.

@@ -2,7 +2,8 @@
  * Seeds a company and one director with a unique name, then drives frmSchPersonalCompanies by
  * calling its private click handlers through reflection. It searches by the director's name,
  * expects exactly one record, selects it, and checks the dialog hands back that company's id and
- * name.
+ * name. A second case searches for two directors in turn in one dialog and expects the last search
+ * alone to decide what comes back.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,9 @@
 	{
 		const BindingFlags All = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
 
+		// Shared, since two generators made close together can start from the same seed.
+		static readonly Random PersonIds = new Random();
+
 
 		static void Run(Form f, string handler)
 		{
@@ -32,7 +36,26 @@
 		public void SearchPersonalFindsADirectorAndHandsBackHisCompany()
 		{
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
-			DsCompany company = CompanyAndUserTests.NewCompany("Search Personal Co " + suffix);
+			string director = "SEARCHED DIRECTOR " + suffix;
+			DsCompany company = AddCompanyWithDirector("Search Personal Co " + suffix, director);
+			SearchEachThenSelect(company, director);
+		}
+
+		[Fact]
+		public void SecondSearchReplacesTheFirstAndHandsBackItsOwnCompany()
+		{
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string first = "FIRST DIRECTOR " + suffix;
+			string second = "SECOND DIRECTOR " + suffix;
+			AddCompanyWithDirector("First Search Co " + suffix, first);
+			DsCompany company = AddCompanyWithDirector("Second Search Co " + suffix, second);
+			SearchEachThenSelect(company, first, second);
+		}
+
+		// Saves a company with one director and returns the company with its id filled in.
+		static DsCompany AddCompanyWithDirector(string companyName, string directorName)
+		{
+			DsCompany company = CompanyAndUserTests.NewCompany(companyName);
 			new CompanyInfo().Add_Company(company);
 			int compId = company.Company[0].CompId;
 
@@ -40,8 +63,8 @@
 			DsElrotorActivity.CompanyDirectorRow row = ds.CompanyDirector.NewCompanyDirectorRow();
 			row.CompId = compId;
 			// Next excludes its upper bound, so the id falls between 100000 and int.MaxValue - 1.
-			row.PersonId = new Random().Next(100000, int.MaxValue);
-			row.DirectorName = "SEARCHED DIRECTOR " + suffix;
+			row.PersonId = PersonIds.Next(100000, int.MaxValue);
+			row.DirectorName = directorName;
 			row.AppointDate = DateTime.Today;
 			row.IsFirstDirector = row.IsManDirector = row.IsAltDirector = row.ShowDateOfBirthByYear = false;
 			row.IsMale = true;
@@ -50,11 +73,16 @@
 			row.CreateDateTime = row.EditDateTime = DateTime.Now;
 			ds.CompanyDirector.AddCompanyDirectorRow(row);
 			new ElrotorActivityInfo().Add_Person_Into_CompanyDirector(ds);
+			return company;
+		}
 
+		// Searches for each director in turn in one dialog, then selects from what the last
+		// search left and checks that the given company comes back.
+		static void SearchEachThenSelect(DsCompany company, params string[] directorNames)
+		{
 			using (var f = new frmSchPersonalCompanies())
 			{
 				f.Show();
-				Screen.Get<Control>(f, "txtName").Text = row.DirectorName;
 				// A failed read shows its message in a message box: close it so the test reports it.
 				var timer = new Timer { Interval = 200 };
 				timer.Tick += delegate
@@ -68,13 +96,22 @@
 				};
 				timer.Start();
 				// Stopped in finally so it cannot close dialogs raised by later steps.
-				try { Run(f, "btnSearch_Click"); } finally { timer.Stop(); }
-				// Exactly one record, since the director's name carries a unique suffix.
-				Assert.Equal("1 Record(s) Found.", Screen.Get<StatusBar>(f, "statusBar").Panels[0].Text);
+				try
+				{
+					foreach (string directorName in directorNames)
+					{
+						Screen.Get<Control>(f, "txtName").Text = directorName;
+						Run(f, "btnSearch_Click");
+						// Exactly one record, since the director's name carries a unique suffix and
+						// an earlier search must leave nothing behind.
+						Assert.Equal("1 Record(s) Found.", Screen.Get<StatusBar>(f, "statusBar").Panels[0].Text);
+					}
+				}
+				finally { timer.Stop(); }
 
 				Run(f, "btnSelect_Click");
 				Assert.Equal(DialogResult.OK, f.DialogResult);
-				Assert.Equal(compId, f.compId);
+				Assert.Equal(company.Company[0].CompId, f.compId);
 				Assert.Equal(company.Company[0].Name, f.compName);
 			}
 		}
